DeviceInfoCollection has seven search methods that return a sub-collection: by battery status, last info time, user, warehouse, document, cell and device name. Each one repeats the same fifteen lines: create a result collection, return early when empty, loop, compare one field, add the match. Only the compared field differs. Any fix to how results are gathered, such as the empty-collection shortcut or how matches are added, has to be made seven times. The filtering should live in one place and each search should state only its condition. Results, their order and return types must not change.

Right now every FindBy method that returns a DeviceInfoCollection has the same body. It creates a new DeviceInfoCollection, returns it at once if this.Count is zero, and otherwise enumerates this. For each element it compares one property against the argument with == and calls coll.Add when they match. At the end it returns coll. The only differences between FindByBatteryStatus, FindByLastInfoTime, FindByUserId, FindByWarehouseId, FindByDocumentId, FindByCellId and FindByDeviceName are the property read and the parameter it is compared with. The explanatory comments sit on only one or two of the copies. The note about insert checks is on FindByBatteryStatus, and the note about DateTime ignoring Kind is on FindByLastInfoTime. The shared reasoning is therefore documented in one arbitrary copy and missing from the other six.

I want one private method that holds the gathering logic and takes the condition as a Predicate<DeviceInfo>. Each public search then collapses to a single return that passes an anonymous delegate comparing its property. Predicate<T> is in System, which the file already imports, so no new using is needed. I use the anonymous-method form, delegate(DeviceInfo deviceInfo) { return ...; }, rather than a lambda. The file is written in the generics-era style and anonymous methods exist wherever generic collections do, so this keeps the code buildable under whatever language level the project compiles with.

The code suggests another route: build a list of matches with ToArray and filter it. GetObjectData already uses ToArray. But ToArray makes a full snapshot copy even when the collection is empty or nothing matches, and it would drop the Count == 0 shortcut that the file deliberately keeps to avoid the reader lock GetEnumerator takes. Keeping the loop over this inside the helper preserves exactly the current enumeration and locking behaviour. Routing the searches through FindByDeviceId makes no sense either, since that method returns a single element and stops at the first match.

I leave FindByDeviceId alone. It returns one DeviceInfo rather than a collection, and its early return on the first match is the reason it exists as a separate shape. Forcing it through the helper would build a collection only to take its first element. Callers rely on it returning the same instance, for example devices.FindByDeviceId("T1") being the very object that was added, and on a case-sensitive miss for "t1". Both stay as they are because I do not touch it.

The helper gets a private name, FindMatching, so nothing public changes. The seven public signatures, their return types and their doc comments stay exactly as they are. Anything calling FindByUserId("U") and reading Count still gets the same collection type with the same elements in the same order. The helper adds to the result in enumeration order, just as each copy does now.

The comments need to move with the logic. The comment in FindByBatteryStatus says the result is a new collection and that adding matches runs the usual insert checks, which pass because the source keeps DeviceIds unique. That now describes the helper, so it goes there and leaves FindByBatteryStatus. The remark that an empty collection returns without enumerating also belongs in the helper. The DateTime note is specific to FindByLastInfoTime, so it stays in that method, above the return that now holds the comparison. Otherwise it would be orphaned.

Here is an example. A collection holds three devices with UserId "U", "U" and "V". Today FindByUserId("U") creates coll, sees Count is 3, loops three times and adds the first two, so Count is 2. Afterwards FindByUserId passes a delegate returning deviceInfo.UserId == "U". The helper loops the same three elements, the delegate is true for the first two, and the result again has Count 2 with the same two instances in the same order. A second example is an empty collection with FindByLastInfoTime(DateTime.MinValue). Both before and after, it returns a fresh empty DeviceInfoCollection without calling GetEnumerator. The Count == 0 check now sits in the helper and runs before any delegate call.

A few edge cases are worth checking. A null argument, such as FindByCellId(null), compares with string == exactly as now, so it matches elements whose CellId is null. The delegate captures the parameter, which is never reassigned, so there is no closure surprise. The delegate never sees a null element, because OnValidate rejects nulls on insert, as the OnInsert comment states. Adding to the result still goes through Add and therefore OnInsert. The duplicate-DeviceId check cannot fire, because the source holds unique IDs and each element is visited once.

Every search now pays for one delegate invocation per element. That is negligible next to the enumerator and its lock, and it does not change observable behaviour.

For tests, I would pin each of the seven searches with a collection where some elements match and some do not. The assertions should cover the count and the identity and order of the returned instances, plus the empty-collection case. The existing test that expects two results from FindByUserId("U") should pass unchanged. A case-sensitivity check on one string search and a null-argument check on another would confirm that the comparison semantics carried over exactly.

@@ -100,20 +100,7 @@
 		/// <returns>Elements with the specified BatteryStatus, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByBatteryStatus(string batteryStatus)
 		{
-			// The result is a new collection. Adding matches runs the usual insert checks, which
-			// pass because the source already keeps DeviceIds unique.
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				if (deviceInfo.BatteryStatus == batteryStatus)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.BatteryStatus == batteryStatus; });
 		}
 
 		/// <summary>
@@ -122,19 +109,8 @@
 		/// <returns>Elements with the specified LastInfoTime, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime)
 		{
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				// DateTime == compares ticks only, ignoring Kind.
-				if (deviceInfo.LastInfoTime == lastInfoTime)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			// DateTime == compares ticks only, ignoring Kind.
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.LastInfoTime == lastInfoTime; });
 		}
 
 		/// <summary>
@@ -143,18 +119,7 @@
 		/// <returns>Elements with the specified UserId, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByUserId(string userId)
 		{
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				if (deviceInfo.UserId == userId)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.UserId == userId; });
 		}
 
 		/// <summary>
@@ -163,18 +128,7 @@
 		/// <returns>Elements with the specified WarehouseId, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByWarehouseId(string warehouseId)
 		{
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				if (deviceInfo.WarehouseId == warehouseId)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.WarehouseId == warehouseId; });
 		}
 
 		/// <summary>
@@ -183,18 +137,7 @@
 		/// <returns>Elements with the specified DocumentId, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByDocumentId(string documentId)
 		{
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				if (deviceInfo.DocumentId == documentId)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.DocumentId == documentId; });
 		}
 
 		/// <summary>
@@ -203,18 +146,7 @@
 		/// <returns>Elements with the specified CellId, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByCellId(string cellId)
 		{
-			DeviceInfoCollection coll = new DeviceInfoCollection();
-
-			if (this.Count == 0)
-				return coll;
-
-			foreach (DeviceInfo deviceInfo in this)
-			{
-				if (deviceInfo.CellId == cellId)
-					coll.Add(deviceInfo);
-			}
-
-			return coll;
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.CellId == cellId; });
 		}
 
 		/// <summary>
@@ -223,14 +155,28 @@
 		/// <returns>Elements with the specified DeviceName, or an empty collection if elements aren't found.</returns>
 		public DeviceInfoCollection FindByDeviceName(string deviceName)
 		{
+			return FindMatching(delegate(DeviceInfo deviceInfo) { return deviceInfo.DeviceName == deviceName; });
+		}
+
+		/// <summary>
+		/// Collects the elements that satisfy the specified condition into a new collection.
+		/// </summary>
+		/// <param name="match">The condition an element must satisfy.</param>
+		/// <returns>Matching elements in enumeration order, or an empty collection if none match.</returns>
+		private DeviceInfoCollection FindMatching(Predicate<DeviceInfo> match)
+		{
+			// The result is a new collection. Adding matches runs the usual insert checks, which
+			// pass because the source already keeps DeviceIds unique.
 			DeviceInfoCollection coll = new DeviceInfoCollection();
 
+			// An empty collection returns without enumerating, which skips taking the reader lock
+			// that GetEnumerator acquires.
 			if (this.Count == 0)
 				return coll;
 
 			foreach (DeviceInfo deviceInfo in this)
 			{
-				if (deviceInfo.DeviceName == deviceName)
+				if (match(deviceInfo))
 					coll.Add(deviceInfo);
 			}
 
